The X01 statistics say too little about busts and finishing. A bust only shows up as three more darts, so a player cannot see how often it happens or what share of turns it costs. For checkouts we keep only the single highest, which hides whether a player finishes well in general. There is also no record of the best turn. Please have the statistics report turns, busts and bust rate, the highest turn score, and the number, average and 100+ count of checkouts. Combining two players' statistics must cover these too, and existing figures must stay as they are.

The class folds each turn into running totals through addTurn, and those totals are all that is left afterwards. Whatever addTurn does not record at that moment is gone, because the turn itself is not kept here. So the question is which facts about a turn are worth keeping, and at present busts and checkouts lose nearly everything.

A bust is the clearest case. The bust branch does one thing: it adds three to TotalDartsThrown. After that, a bust looks exactly like a legal turn of three darts that scored nothing. Nobody can work backwards from the dart total to the number of busts, so the only way to report them is to count them when they arrive.

Checkouts are nearly as thin. A finishing turn compares its score with HighestCheckout and replaces it if larger. A player who once finished on 121 and otherwise finishes on small numbers has the same figure as one who does it regularly. An average and a count of checkouts of 100 or more separate those two players, and both come from the score already in hand at that point.

The highest turn score belongs with these. The bands NrOf60 to NrOf180 tell how many turns fell in a range, but not the best single turn. I record it right after TotalScore grows, which is in the legal branch, so a busted turn can never set it. That matches the rule in the comment that a bust does not add score.

For the bust rate I need a denominator, and I add TotalTurns for it, increased once at the top of addTurn before the result is examined. Dividing TotalDartsThrown by three would be tempting but wrong, since the legal branch adds t.ThrowCount, and a turn that finishes a leg can use fewer than three darts. Counting calls is simple and exact, provided the caller calls addTurn once per turn and not once per dart; that is almost certainly so, given that it takes a whole Turn, but it is worth confirming.

For the checkout average I keep both a sum, TotalCheckoutScore, and a count, NrOfCheckouts. TotalLegsWon could look like a ready-made count, since a finishing turn wins a leg. I avoid it because statistics objects are probably kept between sessions, and one restored from older data would have many legs won but a checkout sum of zero. Dividing the new sum by the old count would drag the average down for ever. With its own count, the average simply describes the checkouts recorded since the figure exists.

The same thinking applies to the bust rate: TotalBusts and TotalTurns both start at zero together, so their quotient is always consistent even when TotalDartsThrown carries a long history. The one visible oddity is that HighestTurnScore may sit below HighestCheckout on an object with older totals until a better turn comes along. I accept that; seeding one from the other would be guessing at data that was never stored.

I make the new totals plain public fields, like TotalDartsThrown, HighestCheckout and the rest, so whatever carries the existing totals can treat them in the same way. If statistics are written out field by field, the stored data gains a few entries and older data lacks them, which should leave the defaults of zero. How that storage behaves still has to be checked. No existing field changes its name, type or meaning.

The two quotients, BustPercentage and CheckoutAvg, are read-only properties computed on demand. Storing them would be a mistake because stored averages cannot be combined correctly. Both return 0.0 when nothing has been counted, so a fresh object shows zero instead of NaN. Both are doubles, which leaves rounding to whoever displays them.

Take four turns in order: a legal 140 with three darts, a bust, a leg won with a score of 121 on three darts, and a leg won with 40 on two. Today TotalDartsThrown becomes 11, TotalScore becomes 301 and HighestCheckout becomes 121, and nothing singles out the bust or the score of the second finish. With the new totals those three values are the same, and in addition TotalTurns is 4, TotalBusts is 1 and BustPercentage is 25. HighestTurnScore is 140, NrOfCheckouts is 2, TotalCheckoutScore is 161, CheckoutAvg is 80.5 and NrOf100Checkouts is 1.

addStatistics has to learn about every new field, otherwise combined statistics would quietly report only one side. Counts and sums are added together, while the highest turn score follows the rule HighestCheckout already has: take the other object's value only if it is larger. Suppose the player above is combined with one who has a single turn, a checkout of 20. The checkout average becomes 181 over 3, about 60.33, and not 50.25 as averaging the two averages would give. The bust rate becomes one in five, or 20 percent.

The 100+ boundary is inclusive: a checkout of exactly 100 counts and 99 does not. I leave the count open at the top, unlike the turn bands, since one figure for big finishes is enough and splitting it further would produce counts that are nearly always zero. The value of a checkout stays the whole score of the finishing turn, as it is for HighestCheckout, so the average and the highest remain comparable.

Tests should pin down a fresh object reading 0.0 for both quotients, a bust raising turns and busts but leaving HighestTurnScore and all checkout figures alone, and LegWon, SetWon and MatchWon each counting as one checkout. They should cover checkouts of 99 and 100 for the boundary. For combining, they should check the 60.33 case above, and that the highest turn survives whichever of the two objects holds it.

Some comments need attention as well. The opening description lists what addTurn accumulates and what is computed when read, so it should include the new figures, and the note on finishing turns speaks only of setting the checkout, although it will now count one too. Showing the figures on a screen is separate work, probably in whatever presents these statistics today; here the aim is that the numbers exist and are right.

@@ -1,8 +1,8 @@
 /*
  * Accumulates darts statistics for X01 games. addTurn folds one turn and its result into running
- * totals, score-band counts, highest checkout and win counts. addStatistics adds another
- * X01Statistics object's totals into this one. Averages and matches lost are computed from the
- * totals when read.
+ * totals, turn and bust counts, score-band counts, highest turn, checkout figures and win counts.
+ * addStatistics adds another X01Statistics object's totals into this one. Averages, the bust
+ * percentage and matches lost are computed from the totals when read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,7 +14,7 @@
 namespace melrolor
 {
     /// <summary>
-    /// For keeping statistics: 3DA, hightest checkout, etc.
+    /// For keeping statistics: 3DA, bust rate, highest and average checkout, etc.
     /// </summary>
     public class X01Statistics:Statistics
     {
@@ -22,6 +22,12 @@
         public long TotalScore = 0;
 
         /// <summary>
+        /// Every turn given to addTurn, busts included.
+        /// </summary>
+        public long TotalTurns = 0;
+        public long TotalBusts = 0;
+
+        /// <summary>
         /// Truncates after tripling: a dart average of 20.5 gives 61.5, shown as 61.
         /// </summary>
         public int ThreeDartAvg
@@ -41,11 +47,55 @@
             }
         }
 
+        /// <summary>
+        /// Share of all turns that were busts, from 0 to 100.
+        /// </summary>
+        public double BustPercentage
+        {
+            get
+            {
+                // With no turns counted this returns 0 instead of NaN.
+                if (TotalTurns == 0)
+                    return 0.0;
+                else
+                    return 100.0 * TotalBusts / TotalTurns;
+            }
+        }
+
         public long NrOf60 = 0;
         public long NrOf100 = 0;
         public long NrOf140 = 0;
         public long NrOf180 = 0;
+        /// <summary>
+        /// Best score of a single turn. Busted turns do not count.
+        /// </summary>
+        public int HighestTurnScore = 0;
         public int HighestCheckout = 0;
+
+        /// <summary>
+        /// Counted together with TotalCheckoutScore. CheckoutAvg divides by this and not by
+        /// TotalLegsWon, which may hold legs from before checkouts were summed.
+        /// </summary>
+        public long NrOfCheckouts = 0;
+        public long TotalCheckoutScore = 0;
+
+        /// <summary>
+        /// Checkouts of 100 or more.
+        /// </summary>
+        public long NrOf100Checkouts = 0;
+
+        public double CheckoutAvg
+        {
+            get
+            {
+                // With no checkouts counted this returns 0 instead of NaN.
+                if (NrOfCheckouts == 0)
+                    return 0.0;
+                else
+                    return (double)TotalCheckoutScore / NrOfCheckouts;
+            }
+        }
+
         public long TotalLegsWon = 0;
         public long TotalSetsWon = 0;
         public long TotalMatchesWon = 0;
@@ -59,19 +109,32 @@
             get { return TotalMatchesPlayed - TotalMatchesWon; }
         }
 
+        /// <summary>
+        /// Call once per finished turn: each call counts as one turn in TotalTurns.
+        /// </summary>
         public void addTurn(Turn t, MatchRules.ThrowResult r)
         {
+            // every turn counts here, bust or not
+            TotalTurns++;
+
             // if turn is bust, add dart count - do not add score! its "back to start"
             // if turn is legal, add dart count and score.
             if (r == MatchRules.ThrowResult.Bust)
             {
                 // A bust always counts three darts, whatever the turn's ThrowCount holds.
                 TotalDartsThrown += 3;
+                TotalBusts++;
             }
             else
             {
                 TotalDartsThrown += t.ThrowCount;
                 TotalScore += t.Score;
+
+                // highest turn
+                if (HighestTurnScore < t.Score)
+                {
+                    HighestTurnScore = t.Score;
+                }
 
                 // count 60, 100, 140 and 180 scores, eg. increase something like NrOf100
                 // check t.Score in the ranges above
@@ -94,12 +157,20 @@
                     NrOf180++;
                 }
 
-                // Only a finishing turn can set the checkout, and the whole turn score is taken as
+                // Only a finishing turn counts as a checkout, and the whole turn score is taken as
                 // its value.
                 if (r == MatchRules.ThrowResult.LegWon ||
                     r == MatchRules.ThrowResult.SetWon ||
                     r == MatchRules.ThrowResult.MatchWon)
                 {
+                    // count and sum for the average
+                    NrOfCheckouts++;
+                    TotalCheckoutScore += t.Score;
+                    if (t.Score >= 100)
+                    {
+                        NrOf100Checkouts++;
+                    }
+
                     // highest checkout
                     if (HighestCheckout < t.Score)
                     {
@@ -137,15 +208,24 @@
             X01Statistics stats = (X01Statistics)a;
             this.TotalDartsThrown += stats.TotalDartsThrown;
             this.TotalScore += stats.TotalScore;
+            this.TotalTurns += stats.TotalTurns;
+            this.TotalBusts += stats.TotalBusts;
             this.NrOf60 += stats.NrOf60;
             this.NrOf100 += stats.NrOf100;
             this.NrOf140 += stats.NrOf140;
             this.NrOf180 += stats.NrOf180;
+            this.NrOfCheckouts += stats.NrOfCheckouts;
+            this.TotalCheckoutScore += stats.TotalCheckoutScore;
+            this.NrOf100Checkouts += stats.NrOf100Checkouts;
             this.TotalLegsWon += stats.TotalLegsWon;
             this.TotalSetsWon += stats.TotalSetsWon;
             this.TotalMatchesWon += stats.TotalMatchesWon;
             this.TotalMatchesPlayed += stats.TotalMatchesPlayed;
-            // should only update highestcheckout if 'a' > current value
+            // should only update highest turn and highestcheckout if 'a' > current value
+            if (HighestTurnScore < stats.HighestTurnScore)
+            {
+                HighestTurnScore = stats.HighestTurnScore;
+            }
             if (HighestCheckout < stats.HighestCheckout)
             {
                 // Highest checkout keeps the larger of the two values instead of summing them.
